Rework how a byte row lays out and draws its fields.

- **Title:** its width is only right when the row starts at X 0. Further right, it loses as many pixels as the row is shifted, and long titles are cut too early. It should be the same width wherever the row sits, and should not be drawn at all when a wide offset leaves no room for it.
- **Image:** it is stretched to the full row height. It should keep its proportions, centred in its column.
- **Resources:** painting a row should release every text format it creates, because rows repaint often.

The fault that matters most is in TitleRectangle. Its X comes from OffsetRectangle.Right plus the horizontal margin, and that rectangle is built from the row's bounds, so X is an absolute position on the drawing surface. The width is then Settings.ByteInputOutputLeft minus that X minus the margin. ByteInputOutputLeft is a distance from the row's left edge, not an absolute position, so the subtraction mixes two coordinate systems. The two only agree when the row starts at X 0, which is the very case the comment there works through.

With the default settings and an OffsetWidth of 20, a row at X 0 gives a title X of 40 and a width of 300 - 40 - 10 = 250, which is right. Move the same row to X 40 and the title starts at 80, but the width becomes 300 - 80 - 10 = 210. The input/output text has moved right by 40 as well, so 40 pixels of free space go unused and the ellipsis appears too early. At X 300 the title starts at 340 and the width is -50.

The fix is to take the right-hand limit from InputOutputRectangle.Left, which is already absolute. The width becomes that left edge minus the margin minus the title's X. For the row at X 40 that is 340 - 10 - 80 = 250, and at X 0 it is 300 - 10 - 40 = 250, so nothing changes for rows that are right today. I prefer this to subtracting the row's X by hand, because the title then follows the rectangle its neighbour is really drawn in and the two cannot drift apart.

A second case survives that correction. OffsetWidth is set from outside; the container control assigns it to each byte it prepares. If the offset is wide enough, nothing is left for the title. At X 0 with an OffsetWidth of 285, the title would start at 305 and its width would be 300 - 10 - 305 = -15. I do not want a row to depend on what GDI+ makes of a negative layout width.

Clamping the width to 0 is needed but not sufficient, because GDI+ tends to read a zero layout width as no limit rather than no room. The title could then run straight across the input/output text. So the rectangle clamps at 0 and DrawText only draws the title when the width is above 0. An empty title area is the honest result when there is no space for it.

I deliberately do not apply the same rule to the offset. A row whose OffsetWidth has never been assigned has an offset width of 0, and skipping the offset there could take away text that such a row shows today. Nor do I shorten a very wide offset to keep it off the input/output column: the caller chose that width, probably by measuring the text, and the title is the flexible field in this layout.

The image has a different problem. ImageRectangle takes the whole row height and sets only the X and the width, and DrawImage stretches the picture to fill whatever it is given. With the default width of 16, a square 16 by 16 icon in a row 20 pixels high is drawn 16 by 20. A 32 by 16 picture in the same row is also drawn 16 by 20, which is plainly distorted.

I keep that rectangle, but as the column reserved for the image, and derive the drawn rectangle from it. The scale is the smaller of column width over image width and column height over image height, and the result is centred both ways. The 16 by 16 icon stays 16 by 16 and sits 2 pixels below the top of a row 20 high. The 32 by 16 picture gets a scale of 0.5 and is drawn 16 by 8, starting 6 pixels down. In a row 12 high the square icon becomes 12 by 12 with 2 pixels free on either side.

Whether small images should be enlarged is a choice. Today an 8 by 8 picture fills the 16 pixel column, and I keep it doing so as long as the row is tall enough, rather than capping the scale at 1. A cap would shrink existing icons visibly, and nobody needs that to be rid of the distortion. The fitted rectangle reads the image's size, so it may only be used while an image is set, and the drawing code keeps its null check in front of it.

The third part is cleanup. LeftAlignedStringFormat and RightAlignedStringFormat look like plain properties, yet each read allocates a StringFormat. DrawText reads one for the offset and one each for the title and the input/output text, and disposes none of them. StringFormat wraps a native GDI+ object, so every painted row leaves three of these for the finalizer, and the generic default each one is copied from is a wrapper of its own as well. The brush beside them is already in a using block, so the formats are simply the part that was missed.

One answer would be to hold the formats in static fields, but a mutable GDI+ object shared by every row for the life of the process is a bigger commitment than this needs. Instead, one method builds a format for a given alignment, and its documentation says the caller disposes it. DrawText then needs just two per row, one for the offset and one shared by the other two fields. The two properties differ only in Alignment, so a single method replaces both without changing the single line, the vertical centring or the ellipsis.

The offset's own rule stays: text that parses as an int sits at the far edge, and anything else, null included, at the near edge. It becomes a choice of StringAlignment instead of a choice between two ready-made objects, so the decision itself allocates nothing. An offset of "12" is still right-aligned and "0x0C" is still left-aligned.

DrawText also draws the image, which its name does not suggest. Since the image now has a sizing rule of its own, I give it a separate step that Draw calls straight after DrawText. The image is still painted last, over the text, and a row without one still shows only background in that column. The members I reshape are private, and the public and internal properties that callers assign keep their names and types. The header comment describes the drawing order, so it has to mention the new step and the title and image rules.

Tests are best done by drawing into a bitmap, as the rectangles are private. One should draw the same long title in a row at X 0 and in another at X 40 and check that the title reaches equally far relative to the row. Another should set an OffsetWidth of 285 and check that changing the title does not change the picture. A third should draw a solid 16 by 16 image in a row 20 high and check that background remains above and below it. Finally, a row with no image should still draw without an exception.

@@ -3,8 +3,10 @@
  * placed across the row from the shared settings: offset, title, input/output text and an optional
  * image. Settings must be assigned before drawing or reading any layout rectangle, since every
  * position comes from it. The caller must also set OffsetWidth, for instance from
- * MeasureOffsetWidth, for the offset to get room. Draw runs the base background and border steps,
- * both overridden here, and then DrawText on top of them.
+ * MeasureOffsetWidth, for the offset to get room. The title takes the space between the offset and
+ * the input/output text and is left out when nothing remains. The image keeps its proportions
+ * inside its column. Draw runs the base background and border steps, both overridden here, and then
+ * DrawText and DrawByteImage on top of them.
  */
 using System;
 using System.Drawing;
@@ -38,26 +40,23 @@
         internal bool IsFirstByte { get => _isFirstByte; set => _isFirstByte = value; }
         
         /// <summary>
-        /// Each read builds a new format: text at the near edge, on a single line, centered
-        /// vertically and cut with an ellipsis when too long.
-        /// </summary>
-        static StringFormat LeftAlignedStringFormat
-        {
-            get
-            {
-                //This Method creates a new StringFormat for the specified Format and alignment.
-
-                StringFormat _SF_ = new StringFormat(StringFormat.GenericDefault);
-
-                _SF_.Alignment = StringAlignment.Near;
-
-                _SF_.FormatFlags |= StringFormatFlags.NoWrap;
-
-                _SF_.LineAlignment = StringAlignment.Center;
-
-                _SF_.Trimming = StringTrimming.EllipsisCharacter;
-
-                return _SF_;
+        /// Each call builds a new format: text at the given edge, on a single line, centered
+        /// vertically and cut with an ellipsis when too long. The caller owns the format and must
+        /// dispose it.
+        /// </summary>
+        static StringFormat CreateStringFormat(StringAlignment alignment)
+        {
+            // GenericDefault hands out a new wrapper on every read, so it is disposed here too.
+            using (var template = StringFormat.GenericDefault)
+            {
+                var format = new StringFormat(template);
+
+                format.Alignment = alignment;
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                return format;
             }
         }
 
@@ -72,31 +71,8 @@
         /// An offset that parses as an int, such as "12", is right-aligned. Anything else, such as
         /// "0x0C" or null, is left-aligned.
         /// </summary>
-        StringFormat OffsetStringFormat => int.TryParse(Offset, out _) ? (RightAlignedStringFormat) : (LeftAlignedStringFormat);
+        StringAlignment OffsetAlignment => int.TryParse(Offset, out _) ? StringAlignment.Far : StringAlignment.Near;
         
-        /// <summary>
-        /// Same as LeftAlignedStringFormat, except the text sits at the far edge.
-        /// </summary>
-        static StringFormat RightAlignedStringFormat
-        {
-            get
-            {
-                //This Method creates a new StringFormat for the specified Format and alignment.
-
-                StringFormat _SF_ = new StringFormat(StringFormat.GenericDefault);
-
-                _SF_.Alignment = StringAlignment.Far;
-
-                _SF_.FormatFlags |= StringFormatFlags.NoWrap;
-
-                _SF_.LineAlignment = StringAlignment.Center;
-
-                _SF_.Trimming = StringTrimming.EllipsisCharacter;
-
-                return _SF_;
-            }
-        }
-
         public bool Selected { get => _selected; set => _selected = value; }
 
         internal ByteContainerUISettings Settings { get => _settings; set => _settings = value; }
@@ -108,12 +84,12 @@
         public string Title { get => _title; set => _title = value; }
 
         /// <summary>
-        /// Gets the image rectangle.
+        /// Gets the column reserved for the image. It is as tall as the row.
         /// </summary>
         /// <value>
-        /// The image rectangle.
+        /// The image column rectangle.
         /// </value>
-        RectangleF ImageRectangle
+        RectangleF ImageColumnRectangle
         {
             get
             {
@@ -127,6 +103,32 @@
         }
 
         /// <summary>
+        /// Gets the rectangle the image is drawn in: the largest one with the image's own
+        /// proportions that fits the image column, centered in it. Only valid while Image is set.
+        /// </summary>
+        /// <value>
+        /// The image rectangle.
+        /// </value>
+        RectangleF ImageRectangle
+        {
+            get
+            {
+                var column = ImageColumnRectangle;
+                var imageSize = Image.Size;
+
+                // The tighter direction decides the scale. A 32x16 image in a column 16 wide and
+                // 20 high is scaled by 0.5 to 16x8 and starts 6 pixels below the row's top.
+                float scale = Math.Min(column.Width / imageSize.Width, column.Height / imageSize.Height);
+                float width = imageSize.Width * scale;
+                float height = imageSize.Height * scale;
+                float left = column.X + (column.Width - width) / 2;
+                float top = column.Y + (column.Height - height) / 2;
+
+                return new RectangleF(left, top, width, height);
+            }
+        }
+
+        /// <summary>
         /// Gets the input output rectangle.
         /// </summary>
         /// <value>The input output rectangle.</value>
@@ -166,10 +168,14 @@
             {
                 RectangleF rect = BoundingRectangle;
                 // The title starts one margin after the offset and ends one margin before the
-                // input/output column. For a row at X 0 with OffsetWidth 20 and default settings,
-                // X = 10 + 20 + 10 = 40 and Width = 300 - 40 - 10 = 250.
+                // input/output column. Both edges include the row's own X, so the width does not
+                // depend on where the row sits. For a row at X 40 with OffsetWidth 20 and default
+                // settings, X = 40 + 10 + 20 + 10 = 80 and Width = 340 - 10 - 80 = 250.
                 rect.X = OffsetRectangle.Right + Settings.ByteContainerTitleHorizontalMargin;
-                rect.Width = Settings.ByteInputOutputLeft - rect.X - Settings.ByteContainerTitleHorizontalMargin;
+                float right = InputOutputRectangle.Left - Settings.ByteContainerTitleHorizontalMargin;
+                // A wide offset can use up the whole column. The width is then 0, and DrawText
+                // leaves the title out.
+                rect.Width = Math.Max(0f, right - rect.X);
                 return rect;
             }
         }
@@ -232,6 +238,7 @@
             base.Draw(graphics);
 
             DrawText(graphics);
+            DrawByteImage(graphics);
         }
 
         protected override void DrawBackground(Graphics graphics)
@@ -298,17 +305,33 @@
             var textColor = ResolvedTextColor;
 
             using (var brush = new SolidBrush(textColor))
-            {
-                var format = OffsetStringFormat;
+            using (var offsetFormat = CreateStringFormat(OffsetAlignment))
+            using (var textFormat = CreateStringFormat(StringAlignment.Near))
+            {
                 // Each field gets its own rectangle. The string formats trim overlong text with an
                 // ellipsis instead of wrapping it.
-                graphics.DrawString(Offset, font, brush, OffsetRectangle, format);
-                graphics.DrawString(Title, font, brush, TitleRectangle, LeftAlignedStringFormat);
-                graphics.DrawString(InputOutput, font, brush, InputOutputRectangle, LeftAlignedStringFormat);
-
-                // The image is optional. Without one, the image column shows only background.
-                if (Image != null)
-                    graphics.DrawImage(Image, ImageRectangle);
+                graphics.DrawString(Offset, font, brush, OffsetRectangle, offsetFormat);
+
+                // A layout width of 0 is no limit for DrawString, so a title without any room has
+                // to be skipped or it could run over the input/output text.
+                var titleRectangle = TitleRectangle;
+                if (titleRectangle.Width > 0)
+                    graphics.DrawString(Title, font, brush, titleRectangle, textFormat);
+
+                graphics.DrawString(InputOutput, font, brush, InputOutputRectangle, textFormat);
+            }
+        }
+
+        /// <summary>
+        /// Zeichnet das Bild für das Byte, falls vorhanden.
+        /// </summary>
+        /// <param name="graphics">Zeichenfläche.</param>
+        private void DrawByteImage(Graphics graphics)
+        {
+            // The image is optional. Without one, the image column shows only background.
+            if (Image != null)
+            {
+                graphics.DrawImage(Image, ImageRectangle);
             }
         }
 
